The scheduling control has no way to hand over or take in the chosen weekdays. Every page that uses it has to read the seven day boxes itself, and there is no proper way to show a saved schedule again: a caller must tick boxes one by one and guess how the Custom Week one-day rule will react. Please give the control a simple way to read the checked days and to set them from a saved list. Setting should respect the current interval, so Daily and Hourly stay empty and Custom Week keeps a single, predictable day.

Today the control keeps its weekday state only in the seven check boxes, cbPbSat through cbPbFri. The radio button handlers enable or clear them, and in Custom Week mode each box's CheckedChanged handler calls DisableOtherCheckBoxes, which walks an inline array of the seven boxes and unchecks all but the one just checked. Nothing turns that state into days, and nothing turns days back into box states. The program has at least two pages with their own GetDaysOfWeek method that takes a UcJobBaseScheduling. That strongly suggests each page reaches into the boxes and rebuilds the same mapping, and the reverse direction is probably missing or hand-rolled too.

The reverse direction is the fragile part. A caller that restores a Custom Week schedule by setting box Checked values in Saturday-to-Friday order triggers the one-day rule on every box it checks. The day that survives is whichever matching box comes last in that order, not the day the caller meant. The control owns that rule, so the control should also own the way days are set.

I want two public members. One is a read-only property returning the checked days as DayOfWeek values. The other is a method taking the days to show. DayOfWeek comes from the standard library and needs nothing new. System is already reachable here, since OnControlAdded calls Type.GetType unqualified. System.Linq is already imported, so Where, Select, ToArray and Contains cost nothing.

Both members need the link between a box and its day. DisableOtherCheckBoxes already lists the boxes inline, and its comment warns that a box left out would escape the one-day rule. Rather than adding a second and third list beside it, I put the seven boxes and their days into one private property of (CheckBox Box, DayOfWeek Day) tuples and let DisableOtherCheckBoxes walk that too. Its loop keeps the reference comparison and only deconstructs the tuple, so the rule behaves exactly as before. The warning comment becomes a note that the shared list covers all seven boxes. The property builds a fresh array on each use, like the inline array it replaces. That is cheap for seven entries and avoids touching the designer-created fields before InitializeComponent has run.

I considered not moving the list and writing the mapping only inside the new members, keyed by the field names. That leaves two lists that must agree, which is the same drift the existing comment warns about, so one shared list is better. I also considered reporting the interval, meaning which radio button is on. That is a separate question and a wider surface, so I leave it out and keep this to days.

Reading is simple: take the entries whose box is checked and return their days in list order, Saturday first. In Hourly mode, and in Daily mode once it is reached by a switch, the radio handlers have already cleared every box, so the result is empty there, and the doc comment says so.

Setting needs a rule for each mode. In Daily and Hourly the boxes are disabled and cleared by the handlers, so the method returns at once and the boxes stay empty. In Weekly it sets each box to whether its day is in the given list, checking the listed days and clearing the rest. In Custom Week I first cut the list down to its first day when it holds more than one, then apply the same loop. Ticking that one box still goes through the box handler and DisableOtherCheckBoxes, but every other box is being cleared anyway, so the outcome is exactly the first given day. An empty list clears every box in both enabled modes. The method is meant to be called after the interval radio button is chosen, because choosing Custom Week afterwards clears the boxes again. The doc comment states that order.

Two examples. In Weekly mode, SelectDays(Monday, Friday) checks cbPbMon and cbPbFri and clears the others, and SelectedDays then returns Monday, Friday. In Custom Week mode with the same call, the list becomes just Monday, so only cbPbMon ends up checked and SelectedDays returns Monday. Setting boxes naively in box order, the way an outside caller would have to today, checks Monday first, then Friday, whose handler clears Monday, leaving Friday. The new method is explicit about which day wins rather than leaving it to iteration order.

Nothing a current caller relies on changes. The box fields keep their names and types, the constructor and handlers are untouched, and OnControlAdded still hides the Mono copies. The designer files that create the control and the pages that read its boxes compile and behave as before. DisableOtherCheckBoxes keeps its signature and effect and only reads its boxes from the shared list.

A test should pin down the following. SelectedDays is empty right after construction, with Daily selected. In Weekly, setting two days yields exactly those two in Saturday-first order. In Custom Week, a two-day list leaves only its first day. In Daily and Hourly, SelectDays leaves every box unchecked. And ticking one box in Custom Week still clears any other box, so the shared list did not break the one-day rule.

@@ -134,6 +134,31 @@
         private readonly bool _built;
 
         /// <summary>
+        /// The days whose boxes are checked, Saturday first as the boxes stand. Empty in Daily and
+        /// Hourly modes, where every box is cleared.
+        /// </summary>
+        public DayOfWeek[] SelectedDays => DayBoxes.Where(d => d.Box.Checked).Select(d => d.Day).ToArray();
+
+        /// <summary>
+        /// Checks the boxes of the given days and clears the rest, for showing a saved schedule.
+        /// Call it after choosing the interval, since choosing Custom Week clears the boxes. In Daily
+        /// and Hourly modes the boxes stay cleared; in Custom Week mode only the first given day is
+        /// checked.
+        /// </summary>
+        public void SelectDays(params DayOfWeek[] days)
+        {
+            if (rbPbDaily.Checked || rbPbHourly.Checked)
+                return;
+
+            // Keep the one-day rule predictable: the first given day wins, not the last box ticked.
+            if (rbPbCoustomWeek.Checked && days.Length > 1)
+                days = new[] { days[0] };
+
+            foreach (var (box, day) in DayBoxes)
+                box.Checked = days.Contains(day);
+        }
+
+        /// <summary>
         /// The scheduling pages' designers add a copy of this control's boxes and buttons to it,
         /// at their designed places. On Windows the copies scale with this control's own ones and
         /// lie hidden behind them; Mono has already scaled the own ones while building this
@@ -150,13 +175,27 @@
         // Unchecks other checkboxes when one is selected (for "Custom Week" mode)
         private void DisableOtherCheckBoxes(CheckBox checkedBox)
         {
-            // All seven day boxes must be listed, or a box left out would escape the one-day rule.
-            foreach (var cb in new[] { cbPbSat, cbPbSun, cbPbMon, cbPbTue, cbPbWed, cbPbThu, cbPbFri })
+            // DayBoxes lists all seven day boxes, so none escapes the one-day rule.
+            foreach (var (cb, _) in DayBoxes)
             {
                 // This is a reference comparison, so the box just checked stays checked.
                 if (cb != checkedBox)
                     cb.Checked = false;
             }
         }
+
+        // The seven day boxes with the day each stands for, Saturday to Friday. Every list of the
+        // boxes comes from here, so the one-day rule, the reading and the setting of days cannot
+        // drift apart.
+        private (CheckBox Box, DayOfWeek Day)[] DayBoxes => new (CheckBox, DayOfWeek)[]
+        {
+            (cbPbSat, DayOfWeek.Saturday),
+            (cbPbSun, DayOfWeek.Sunday),
+            (cbPbMon, DayOfWeek.Monday),
+            (cbPbTue, DayOfWeek.Tuesday),
+            (cbPbWed, DayOfWeek.Wednesday),
+            (cbPbThu, DayOfWeek.Thursday),
+            (cbPbFri, DayOfWeek.Friday)
+        };
     }
 }
